The port handshake modes and matrix output usages are plain lists, and some members share traits with others. The combined hardware and XON/XOFF mode is both kinds of flow control at once. Imported monitors carry their own usage, so an equality test against the ordinary monitor usage passes them over. Callers should be able to ask what a value implies: which flow control a mode uses, whether it is a real mode, whether an output is configured, drives a monitor, or is a usable one. The member comments should agree. Existing names, order and values must stay.

The two enums at stake, Handshake and Usage, are bare lists. Each member states one fact, and whatever it has in common with its neighbours lives in a comment at best. That is fine while every member is unlike the others, but it stops being fine once one member means the same as two others together, or is a special case of another. Both enums have reached that point.

In Handshake the troublesome member is HardwareXonXoff. A port set to it honours the hardware lines and the XON/XOFF characters at the same time. The comment on XonXoff says only "Software" and the one on Hardware says only "Hardware", so nothing there warns that these are the exclusive forms. The emulation editor offers HardwareXonXoff in its handshake selection, so the value does arise in practice and is not a theoretical corner.

Take a mode of HardwareXonXoff and the obvious question of whether XON/XOFF is in use. With what the enum offers today a caller writes a comparison with Handshake.XonXoff, which gives false. The same caller asking about hardware compares with Handshake.Hardware and again gets false. The mode that uses both kinds of flow control looks as though it uses neither. With the new methods, UsesXonXoff and UsesHardware both return true for that value, while for Handshake.XonXoff the first is true and the second false.

Usage has the same shape. AutoMotion is described as the usage given to each monitor imported from the switch, so such an output is a monitor, yet a comparison with Usage.Monitor yields false for it. Unused is the opposite trap: its comment says the output drives a monitor, but that it is to be avoided. So there are two different questions, whether a monitor hangs on the output and whether that monitor is one to use, and a single equality test answers neither of them.

One alternative is to turn Handshake into a flags enum, so that the combined mode is literally the union of the other two. That would be neat on paper, but the members carry no explicit numbers and count up from Invalid, which puts XonXoff at 2, Hardware at 3 and HardwareXonXoff at 4. A bit test on those numbers is meaningless, since 3 contains 2 and 4 contains neither. Renumbering would make it work, but any number already saved in a configuration would then change its meaning. Whether such numbers are saved has to be checked elsewhere, and I would rather not depend on the answer.

Another alternative is to improve the comments and leave every caller to write its own pair of comparisons. That spreads the knowledge over all the places that need it, and the next member with a shared trait would mean hunting all of them down. Extension methods beside the enums keep the rule in one place, read naturally at the call site, and leave the enum types as they are. They need no import, as the bodies consist only of comparisons between members.

For Handshake I want three questions. UsesXonXoff covers XonXoff and HardwareXonXoff; UsesHardware covers Hardware and HardwareXonXoff; IsValid says whether the value is a mode at all. None must count as valid, because running a port without flow control is a legitimate choice, whereas Invalid is not. I build IsValid from None and the other two questions instead of writing it as "not Invalid". That way a number cast to the enum without a matching member, say 9, is not valid either, where a plain inequality would let it through.

For Usage I also want three. DrivesMonitor is true for Monitor, Unused and AutoMotion, following the comments on the latter two. IsUsableMonitor narrows that by leaving out Unused, so Monitor and AutoMotion remain. IsConfigured accepts a trunk or anything that drives a monitor, which leaves out Invalid and, for the same reason as above, any number that is not a member. Treating an imported monitor as usable is my inference from its comment, which says it is a monitor and attaches no warning to it; that is probably what callers want.

An output with Usage.AutoMotion shows the gain: compared with Usage.Monitor it gives false, while DrivesMonitor, IsUsableMonitor and IsConfigured all give true. An output with Usage.Unused gives true, false and true for the same three. The pair DrivesMonitor and IsUsableMonitor therefore separates exactly the case that the comment on Unused warns about. A trunk gives false, false and true, so it is never mistaken for something with a screen attached.

The comments have to move along with this. The summaries of both enums should point to the new questions, since a reader who meets the enum first will otherwise go on comparing members. XonXoff and Hardware should say that they stand for one kind of flow control only, Invalid should say that it is not a handshake mode, and Unused should say that it does not count as a usable monitor. None of this touches a member name, its position or its number, so code that adds, compares or stores these values keeps its behaviour.

Nothing switches to the new methods by itself. Code that compares with Handshake.Hardware or Usage.Monitor today goes on getting the same answer, and whether such a comparison is a mistake has to be judged place by place. Some may well want the exclusive meaning, for instance to pick the matching entry in a selection list. I keep that out of this work on purpose, so that providing the questions carries no risk for callers that are content with what they have.

A test should walk through every member of both enums and pin the answers as a table, as the value lies in the complete set and not in any single row. The rows that matter most are HardwareXonXoff being true for both kinds of flow control, None being valid while using neither, Unused driving a monitor without being usable, and AutoMotion being usable. One cast number outside each enum should come back false from every question. It would also be sensible to pin the numbers of the members, so that a later insertion in the middle is noticed.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Port Handshake modes
+    /// Port Handshake modes. One mode can use both kinds of flow control, so ask
+    /// <see cref="HandshakeExtensions"/> what a mode uses instead of comparing with a single member
     /// </summary>
     public enum Handshake
     {
         /// <summary>
-        /// Invalid
+        /// Invalid - not a handshake mode
         /// </summary>
         Invalid,
         /// <summary>
@@ -68,11 +69,11 @@
         /// </summary>
         None,
         /// <summary>
-        /// Software
+        /// Software (XON/XOFF) only
         /// </summary>
         XonXoff,
         /// <summary>
-        /// Hardware
+        /// Hardware (RTS/CTS) only
         /// </summary>
         Hardware,
         /// <summary>
@@ -82,7 +83,38 @@
     }
 
     /// <summary>
-    /// Usage of a matrix output (for switching)
+    /// Answers what a port handshake mode implies
+    /// </summary>
+    public static class HandshakeExtensions
+    {
+        /// <summary>
+        /// True if the mode uses software flow control, alone or together with hardware
+        /// </summary>
+        public static bool UsesXonXoff(this Handshake handshake)
+        {
+            return handshake == Handshake.XonXoff || handshake == Handshake.HardwareXonXoff;
+        }
+
+        /// <summary>
+        /// True if the mode uses hardware flow control, alone or together with software
+        /// </summary>
+        public static bool UsesHardware(this Handshake handshake)
+        {
+            return handshake == Handshake.Hardware || handshake == Handshake.HardwareXonXoff;
+        }
+
+        /// <summary>
+        /// True for every real mode, including None; false for Invalid and undefined values
+        /// </summary>
+        public static bool IsValid(this Handshake handshake)
+        {
+            return handshake == Handshake.None || handshake.UsesXonXoff() || handshake.UsesHardware();
+        }
+    }
+
+    /// <summary>
+    /// Usage of a matrix output (for switching). Several usages stand for a monitor, so ask
+    /// <see cref="UsageExtensions"/> what a usage means instead of comparing with a single member
     /// </summary>
     public enum Usage
     {
@@ -99,7 +131,7 @@
         /// </summary>
         Monitor,
         /// <summary>
-        /// Output drives a monitor but is unused - to be avoided
+        /// Output drives a monitor but is unused - to be avoided, does not count as a usable monitor
         /// </summary>
         Unused,
         /// <summary>
@@ -107,4 +139,34 @@
         /// </summary>
         AutoMotion
     }
+
+    /// <summary>
+    /// Answers what the usage of a matrix output implies
+    /// </summary>
+    public static class UsageExtensions
+    {
+        /// <summary>
+        /// True if a monitor is attached to the output, whether it is to be used or not
+        /// </summary>
+        public static bool DrivesMonitor(this Usage usage)
+        {
+            return usage == Usage.Monitor || usage == Usage.Unused || usage == Usage.AutoMotion;
+        }
+
+        /// <summary>
+        /// True if the output drives a monitor that is not marked as unused
+        /// </summary>
+        public static bool IsUsableMonitor(this Usage usage)
+        {
+            return usage.DrivesMonitor() && usage != Usage.Unused;
+        }
+
+        /// <summary>
+        /// True for a trunk or any monitor output; false for Invalid and undefined values
+        /// </summary>
+        public static bool IsConfigured(this Usage usage)
+        {
+            return usage == Usage.Trunk || usage.DrivesMonitor();
+        }
+    }
 }
